When several device interfaces are probed, much of the allowed time is never used. Interfaces that cannot answer still count when the time is divided, so the one that can answer may get a fraction of it, and the identity lookup hands later devices ever smaller slices. On known products, a feature exchange that gets no reply can also use up the device's whole slice, so the fallback queries never run. Time should go only to devices and query routes that can yield a reply, and devices with no usable route should not be opened. The overall deadline must still hold.

The deadline handling in this class decides whether a slow device gets reported at all, so I start with how the time is divided. Both walks work out a per-device limit from the time left and a device count, and both count devices that will never be asked anything. The feature step for known products then has a related problem one level down, inside a single device's slice.

In `FindIdentity` the divisor is `devices.Count`, the full list, on every pass. Only devices that pass `HasFeatureReport` are opened, but the others still weigh on the division. The divisor also never shrinks as the walk proceeds. Take 900 ms left and three qualifying devices that all stay silent for their full slices. The first gets 300 ms, the second gets 600 / 3 = 200 ms and the third gets 400 / 3 = 133 ms. That is 633 ms in total, and about 267 ms is left when the walk ends with no identity.

`ResolveDevice` does better, because it divides by `remaining--` and leftover time rolls forward. However, `remaining` starts at `devices.Count`, and the suitability checks come only after the slice has been computed. With 900 ms and three devices of which only the first is suitable, that device gets 300 ms and the other two hit `continue` at once. The remaining 600 ms goes to nobody. The result also depends on list order: put the suitable device last and it gets the full 900 ms.

The third weakness is the cap on the feature exchange for known products. It is the smaller of `stepDeadline` and 1000 ms from now, and its comment says this is meant to leave time for the two fallbacks. It only does so when the slice is longer than 1000 ms. With a 900 ms slice, `featureDeadline` equals `stepDeadline`, so an exchange that waits out its limit consumes everything. Both fallbacks then fail their `clock.Milliseconds < stepDeadline` test and are skipped.

These are one problem, namely who gets a share of the time, so I want one rule applied at both levels: divide by the number of takers that can really use the time. The arithmetic moves into a single helper, `ShareDeadline`, which keeps the existing shape. It takes the remaining time divided by the shares, at least 1 ms, and never goes past the deadline it is given. Both walks and the fallback split use it, so the three can no longer drift apart.

To know the number of takers up front, I select the suitable devices before each walk. For the identity lookup, suitable means `HasFeatureReport`. For the battery query it depends on the entry. A Compx entry needs the output and input reports with id 8 and length 17, exactly as the inline check demands now. Any other entry needs either a qualifying feature report or the output-write route. I considered only reordering the existing checks ahead of the division, but that would not help: the first device's share would still depend on later devices nobody has looked at yet.

Being precise about the output-write route matters. Today a known product passes the gate on its ids alone, even with no feature report. The only thing it can then do is the last fallback, which needs an output report of at least 64 bytes and some input report. A known product lacking those gets opened and then nothing is sent. Counting it would reserve time for nothing, so it is left out of the selection and no longer opened. No battery status is lost, since none could come from it.

Selecting first moves the reads of `Reports` out of the per-device `try`, and that needs care. At present, if reading the reports of one device throws, the failure is logged and the walk goes on. A bare count ahead of the loop would let that exception end the whole probe. So `SelectDevices` has its own per-device `try` with the same exception filter, and it logs the same warning text, with the `0x55` or `-3` label passed in. It also calls `CheckCancellation` for each device, so a cancelled token or a closed pause gate still stops the probe even when nothing qualifies.

One side effect is that the reports of every device are now inspected before the first one is queried, whereas the current walks stop looking once one answers. I expect reading `Reports` to be cheap, probably descriptor data already at hand, but that still has to be checked against the device classes. If it turned out to be slow, the time it takes would still come out of the same deadline, because each share is computed from the clock afterwards.

In `FindIdentity` I use an index loop and pass `candidates.Count - i` as the share count. The slice there is computed after `OpenStream`, and I want to keep it that way so that opening does not eat into the device's own slice. A counter decremented at that point would be skipped whenever opening throws, and the next device would then be given too small a share. The index has no such trap. In `ResolveDevice` the slice is computed before the `try`, so `remaining--` stays sound there.

Within a known product's slice, the feature exchange gets one share among the attempts the device supports: itself, the feature write answered through input reports, and the output write. With a 900 ms slice and both fallbacks available, the exchange gets 300 ms. If it stays silent, the first fallback shares the remaining 600 ms with the output write and gets 300 ms, and the output write gets the last 300 ms. The present lines give the exchange all 900 ms and the fallbacks none.

The 1000 ms and 500 ms caps stay on top of the shares. With a 3000 ms slice the exchange still gets 1000 ms and the first fallback 500 ms, as now. The cost lies below that: a known device with both fallbacks and a 900 ms slice that would answer the feature exchange only after 400 ms now misses that window and has to answer through a fallback. I accept this, because the existing cap shows the fallbacks are meant to run, and a starved route can never report anything. A product outside the known set has no fallbacks, so its exchange keeps the whole `stepDeadline`.

For callers, the signatures of both methods are unchanged. The scanner passes its candidates, a time limit and a token to `ResolveDevice`, and it keeps doing so. Devices are still tried in list order, and the request bytes and parsers are the same. What can differ is that more devices report a status before the deadline, and that a probe with one silent but suitable device may run up to the full deadline where it used to give up early.

Tests with a fake clock should pin down the limits. With 900 ms and one suitable device placed first among three, the device should still be polled after 300 ms. Three silent identity candidates should get 300 ms each, and when the first fails to open quickly its time should roll forward, giving the other two about 450 ms each. A known product with a silent feature report and a 900 ms slice should reach both fallbacks. I would also cover a device whose `Reports` throws, which must be logged and passed over, and a cancelled token with no suitable devices, which must still throw.

@@ -3,7 +3,7 @@
  * millisecond deadline from the injected clock and by a cancellation token. ResolveDevice maps the
  * first device's vendor and product ids to a registry profile and entry. When no entry follows
  * directly, it calls FindIdentity, which sends an init feature report and parses a vendor/product
- * pair from the reply. It then walks the devices, gives each a slice of the remaining time, and
+ * pair from the reply. It then walks the devices able to answer, gives each a slice of the time, and
  * returns the first battery status parsed from a wireless request, a feature exchange or an output
  * write. Non-cancellation exceptions are logged per device and the scan moves on.
  */
@@ -42,21 +42,21 @@
         /// </summary>
         internal UsbDeviceId FindIdentity(IReadOnlyList<DeviceBase> devices, long deadline, CancellationToken ct)
         {
-            foreach (DeviceBase device in devices)
-            {
+            List<DeviceBase> candidates = SelectDevices(devices, HasFeatureReport, "0x55", ct);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                DeviceBase device = candidates[i];
                 CheckCancellation(ct);
                 // Uses break rather than continue, because once the deadline passes no later
                 // device can get any time.
                 if (clock.Milliseconds >= deadline) break;
                 try
                 {
-                    if (!HasFeatureReport(device)) continue;
                     CheckCancellation(ct);
                     device.OpenStream();
-                    // Time per device is the remaining time divided by the total device count, at
-                    // least 1 ms and never past the overall deadline; e.g. 900 ms left with 3
-                    // devices gives each attempt 300 ms.
-                    long stepDeadline = Math.Min(deadline, clock.Milliseconds + Math.Max(1L, (deadline - clock.Milliseconds) / Math.Max(1, devices.Count)));
+                    // The time left is divided among the candidates not yet tried, this one
+                    // included; e.g. 900 ms left with 3 silent candidates gives each 300 ms.
+                    long stepDeadline = ShareDeadline(deadline, candidates.Count - i);
                     byte[] reply = ExchangeFeatureSafe(device, DeviceProtocol5.BuildInitReport(), true, stepDeadline, ct);
                     int vendorId, productId;
                     // A non-null reply already passed TryParseResolution inside ExchangeFeature,
@@ -112,31 +112,22 @@
                 if (entry == null) return new DeviceReport((DeviceEntry)null, (BatteryStatus3?)null, false, (string)null);
             }
 
-            // Remaining is used as the divisor and then decremented, so leftover time rolls
-            // forward: with 900 ms and 3 devices the first gets 300, and the last device gets
-            // everything still left.
-            int remaining = devices.Count;
-            foreach (DeviceBase device in devices)
+            // Only devices that can answer count. Remaining is used as the divisor and then
+            // decremented, so leftover time rolls forward: with 900 ms and 3 candidates the first
+            // gets 300, and the last candidate gets everything still left.
+            List<DeviceBase> candidates = SelectDevices(devices, x => CanQuery(x, entry), "-3", ct);
+            int remaining = candidates.Count;
+            foreach (DeviceBase device in candidates)
             {
                 CheckCancellation(ct);
                 if (clock.Milliseconds >= deadline) break;
 
-                long stepDeadline = Math.Min(deadline,
-                    clock.Milliseconds + Math.Max(1L, (deadline - clock.Milliseconds) / remaining--));
+                long stepDeadline = ShareDeadline(deadline, remaining--);
                 try
                 {
-                    // The Compx path only talks to devices that have both an output and an input
-                    // report with id 8 and length 17, and it never falls through to the feature
-                    // path.
+                    // The Compx path never falls through to the feature path.
                     if (entry.Compx)
                     {
-                        bool ok = device.Reports.Any(static x =>
-                                x.Kind == ReportKind.Output && x.Id == 8 && x.Length == 17)
-                            && device.Reports.Any(static x =>
-                                x.Kind == ReportKind.Input
-                                && x.Id == 8
-                                && x.Length == 17);
-                        if (!ok) continue;
                         CheckCancellation(ct);
                         device.OpenStream();
                         CheckCancellation(ct);
@@ -149,47 +140,45 @@
                         continue;
                     }
 
-                    // Known products are probed even without a qualifying feature report, through
-                    // the output-report branch below.
-                    bool knownProduct = device.VendorId == 14142 && DeviceProtocol5.IsKnownProductId(device.ProductId);
-                    if (!HasFeatureReport(device) && !knownProduct)
-                        continue;
+                    // Only known products have fallbacks, and both read the reply from input
+                    // reports.
+                    bool knownProduct = IsKnownProduct(device);
+                    bool canReadInput = knownProduct && device.Reports.Any(static x => x.Kind == ReportKind.Input);
+                    bool canWriteOutput = HasOutputFallback(device);
                     CheckCancellation(ct);
                     device.OpenStream();
                     byte[] query = DeviceProtocol5.BuildQueryReport(65);
 
                     if (HasFeatureReport(device))
                     {
-                        // For known products the feature exchange is capped at 1000 ms so that
-                        // time can remain for the two fallbacks.
+                        // For known products the feature exchange shares the slice with the
+                        // fallbacks this device supports and is capped at 1000 ms; e.g. a 900 ms
+                        // slice with both fallbacks gives it 300 ms.
+                        int attempts = 1 + (canReadInput ? 1 : 0) + (canWriteOutput ? 1 : 0);
                         long featureDeadline = knownProduct
-                            ? Math.Min(stepDeadline, clock.Milliseconds + 1000L)
+                            ? Math.Min(ShareDeadline(stepDeadline, attempts), clock.Milliseconds + 1000L)
                             : stepDeadline;
                         byte[] featureReply = ExchangeFeatureSafe(device, query, false, featureDeadline, ct);
                         if (featureReply != null && DeviceProtocol5.TryParseBatteryReply(featureReply, out BatteryStatus3 featureStatus, out int featureCode, out string featureText))
                             return new DeviceReport(entry, featureStatus, false, device.Path);
 
                         // Fallback: the same query is sent as a feature report, but the reply is
-                        // read from input reports, capped at 500 ms.
-                        if (knownProduct && clock.Milliseconds < stepDeadline
-                            && device.Reports.Any(static x => x.Kind == ReportKind.Input))
+                        // read from input reports, capped at 500 ms and at half of the time left
+                        // when the output write can still follow.
+                        if (canReadInput && clock.Milliseconds < stepDeadline)
                         {
                             byte[] confReply = WriteAndRead(device, query, true,
-                                    Math.Min(stepDeadline, clock.Milliseconds + 500L), ct);
+                                    Math.Min(ShareDeadline(stepDeadline, canWriteOutput ? 2 : 1), clock.Milliseconds + 500L), ct);
                             if (confReply != null && DeviceProtocol5.TryParseBatteryReply(confReply, out BatteryStatus3 confStatus, out int confCode, out string confText))
                                 return new DeviceReport(entry, confStatus, false, device.Path);
                         }
                     }
-                    // Last fallback needs an output report of at least 64 bytes and some input
-                    // report to read the reply from.
-                    if (knownProduct && clock.Milliseconds < stepDeadline && device.Reports.Any(static x => x.Kind == ReportKind.Output && !(x.Length < 64)))
+                    // The last fallback gets everything still left of the slice.
+                    if (canWriteOutput && clock.Milliseconds < stepDeadline)
                     {
-                        if (device.Reports.Any(static x => x.Kind == ReportKind.Input))
-                        {
-                            byte[] outputReply = WriteAndRead(device, query, false, stepDeadline, ct);
-                            if (outputReply != null && DeviceProtocol5.TryParseBatteryReply(outputReply, out BatteryStatus3 outputStatus, out int outputCode, out string outputText))
-                                return new DeviceReport(entry, outputStatus, false, device.Path);
-                        }
+                        byte[] outputReply = WriteAndRead(device, query, false, stepDeadline, ct);
+                        if (outputReply != null && DeviceProtocol5.TryParseBatteryReply(outputReply, out BatteryStatus3 outputStatus, out int outputCode, out string outputText))
+                            return new DeviceReport(entry, outputStatus, false, device.Path);
                     }
                 }
                 catch (Exception ex) when (!(ex is OperationCanceledException))
@@ -205,6 +194,60 @@
         /// Qualifies only a feature report with id 0 and a length of 64 or 65.
         /// </summary>
         internal static bool HasFeatureReport(DeviceBase device) => device.Reports.Any(static x => x.Kind == ReportKind.Feature && x.Id == 0 && x.Length >= 64 && !(x.Length > 65));
+
+        private static bool IsKnownProduct(DeviceBase device) => device.VendorId == 14142 && DeviceProtocol5.IsKnownProductId(device.ProductId);
+
+        /// <summary>
+        /// The output write needs a known product, an output report of at least 64 bytes and some
+        /// input report to read the reply from.
+        /// </summary>
+        private static bool HasOutputFallback(DeviceBase device) => IsKnownProduct(device)
+            && device.Reports.Any(static x => x.Kind == ReportKind.Output && !(x.Length < 64))
+            && device.Reports.Any(static x => x.Kind == ReportKind.Input);
+
+        /// <summary>
+        /// True when the device has a route for the entry's battery query. Compx entries need both
+        /// an output and an input report with id 8 and length 17.
+        /// </summary>
+        private static bool CanQuery(DeviceBase device, DeviceEntry entry)
+        {
+            if (entry.Compx)
+                return device.Reports.Any(static x => x.Kind == ReportKind.Output && x.Id == 8 && x.Length == 17)
+                    && device.Reports.Any(static x => x.Kind == ReportKind.Input && x.Id == 8 && x.Length == 17);
+            return HasFeatureReport(device) || HasOutputFallback(device);
+        }
+
+        /// <summary>
+        /// Keeps the devices that pass the check, in list order. A device whose check throws is
+        /// logged and left out, so it cannot end the whole probe.
+        /// </summary>
+        private static List<DeviceBase> SelectDevices(IReadOnlyList<DeviceBase> devices, Func<DeviceBase, bool> canAnswer, string label, CancellationToken ct)
+        {
+            var selected = new List<DeviceBase>(devices.Count);
+            foreach (DeviceBase device in devices)
+            {
+                CheckCancellation(ct);
+                try
+                {
+                    if (canAnswer(device)) selected.Add(device);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    EasyBluetooth.Services.Logger.Warn($"[DRV] {label} 探测异常 {device.Path} hr=0x{ex.HResult:X8} {ex.Message}");
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Ends one of the given number of equal shares of the time left, at least 1 ms from now
+        /// and never past the deadline.
+        /// </summary>
+        private long ShareDeadline(long deadline, int shares)
+        {
+            long now = clock.Milliseconds;
+            return Math.Min(deadline, now + Math.Max(1L, (deadline - now) / shares));
+        }
 
         /// <summary>
         /// Sends the request as a feature or an output report and then polls input reports with the
